Brother invoices can be created and soft-deleted, but there is no way to correct one: a typo in an address or a wrong quantity means deleting the invoice and entering it again under a new number. Creating is also fragile. The invoice is saved before its lines are read, so line fields with differing counts leave an invoice stored with only some of its lines, or none. We need to edit an existing invoice and replace its lines. Creating and editing should each either store everything or nothing, and malformed line data should be rejected before any write.

Today `Create` does three things in order. It copies about twenty header fields from the posted `FormCollection` onto the invoice, adds the invoice and calls `db.SaveChanges()`, and then reads the product fields and saves each product with its own `SaveChanges` call. The comment above the loop says so plainly: an error partway leaves the invoice and earlier lines stored. The comment above the `if` adds that a list shorter than descriptions makes the indexing throw. Nothing checks the counts, and nothing undoes the invoice that was already written.

Take a post with two descriptions, two quantities, two footages, two deposits and one price. The invoice is saved and gets its id. The first product is saved. Then `prices[1]` throws `IndexOutOfRangeException`, which the `DbEntityValidationException` catch does not handle. The caller sees a crash, yet the database holds an invoice with one line out of two. The opposite case fails silently. With one description and two quantities, the loop runs once and the second quantity is dropped without any error.

The second gap is editing. The service has `Create`, `Edit_Setting` and `Delete_Invoice`, but nothing that updates an invoice. The controller already follows a clear pattern for settings: it loads the entity through this service with `find_brother_setting` and passes it to `Edit_Setting` along with the form. An invoice edit should work the same way. The caller loads the invoice with `find` on the same instance, then hands it over with the form. The entity stays tracked by this context, so one `SaveChanges` writes it.

Editing and creating share almost all of their work. The header fields are the same form names. The product lines come from the same five repeated fields and follow the same rule that index i links one line. So I move that work into private helpers rather than copying it into a second public method. `copy_invoice_fields` takes the header assignments unchanged, including the strToDecimal rule that turns missing or unparsable amounts into 0. `read_product_lines` builds unsaved products from the form. `stage_product_lines` ties them to an invoice and adds them to the context. `trace_validation_errors` takes the trace loop from the catch block so both public methods can share it. Keeping these helpers private means no caller sees a new name except `Edit_Invoice` itself.

The important change to line reading is that it happens before anything is written, and it checks the counts. `read_product_lines` still returns no lines when any of the five fields is missing or empty, which matches the existing `IsNullOrEmpty` guard. When all are present, it compares every array's length with `descriptions.Length`. If any differs, it throws `ArgumentException` with a message listing the five counts. Because `Create` calls it before the first save, the two-description, one-price post now ends in "Product lines do not match: 2 descriptions, 2 quantities, 2 footages, 1 prices, 2 deposits." with nothing stored. The one-description, two-quantity post also throws now, where it used to store one line and drop the extra value quietly. The existing comment already says every list must hold the same count, so rejecting any mismatch just enforces the stated rule. I do not trim to the shortest list, because that would silently drop data the user typed.

A valid post still cannot be written in a single `SaveChanges`. Each product needs `invoice.Id` as `Brother_Invoice_Id`, and I only have the foreign key property, not a navigation property I can rely on. So the invoice still has to be saved first so the store assigns its id. To make the two saves atomic, I wrap them in `db.Database.BeginTransaction()` inside a `using` block and call `Commit` only after the product save succeeds. If the product save throws, disposing the transaction rolls back the invoice insert, and the exception still reaches the caller. A validation error is traced and rethrown as before.

Within the transaction I save all products with one `SaveChanges` instead of one call per product. Since the transaction already makes them all-or-nothing, separate saves add nothing. The products are added in form order, so their generated ids probably follow that order as before, though a single batch makes that less certain than it was.

The timestamps on new products stay as they are now. `stage_product_lines` sets `Created_At` from `invoice.Created_At` and `Updated_At` from `invoice.Updated_At`, the same assignments the loop makes today. During creation the two are equal, so a created product ends up with exactly the values it had before. During an edit, a replacement line gets the invoice's original `Created_At` and the edit time as `Updated_At`. That fits, since the lines are part of the invoice, and it avoids assuming anything about the property types beyond the assignments that already compile.

`Edit_Invoice` reads and validates the lines first, before touching the tracked entity, so a malformed post leaves the loaded invoice unchanged in memory as well as in the store. It then copies the header fields and sets `Updated_At` from `getCurrentTime()`. It leaves `Created_At` and `Is_Active` alone, in line with how `Edit_Setting` leaves `Created_At` alone. Missing header fields become null or 0, just as in `Create`. An edit form therefore has to post every field, which a form pre-filled from the invoice does naturally.

The posted lines replace the invoice's current lines. I thought about marking the old lines inactive, which would match how `Delete_Invoice` treats products. But `find_product_by_invoice` does not filter on `Is_Active`, and the controller uses it to list an invoice's lines. Soft-deleted lines would show up next to their replacements. Adding an `Is_Active` filter there would instead hide the lines of a deleted invoice, which that method returns today and which callers may depend on. So `Edit_Invoice` removes the old product rows through `db.Brother_Product.Remove`, and I record the reason on `find_product_by_invoice` and in the file header. Invoices themselves are still only ever marked inactive.

Matching old lines to new ones by position and updating them in place looks tempting. But the form gives no line ids, so position is the only key, and it falls apart as soon as a line is inserted or removed in the middle. Replacing them wholesale is simpler and correct. Since the removals, the header update and the new lines all go through one `SaveChanges`, Entity Framework writes them in one transaction of its own, so `Edit_Invoice` needs no explicit transaction.

There is one edge case after a failed `Create`. When the rollback happens, the context still tracks the invoice with an id the store no longer holds, plus the added products. Reusing the same service instance for more saves would try to write them again. The controllers probably create a fresh service per request, so this does not come up there, and the new comments say the transaction covers the write rather than promising that the instance is clean afterward. Passing an unknown invoice to `Edit_Invoice`, meaning null from `find`, fails the same way `Delete_Invoice` already does.

Callers keep working. `Create` has the same signature. The controller's call still stores the invoice and its lines, and listing, finding and deleting are untouched. A test should cover these points. Mismatched counts throw `ArgumentException` and leave both `InvoiceMaxId()` and the product table unchanged. A valid create stores every line with the new invoice id. An edit keeps `Created_At` and `Is_Active`, moves `Updated_At` forward, and leaves `find_product_by_invoice` returning exactly the posted lines. An edit whose post has no description removes all lines.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads invoices, their product lines and settings through one Entity Framework context
- * held per service instance, and marks records inactive instead of removing them. Create copies
- * posted form fields onto an invoice, saves it, then builds one product per posted line tied to
- * the new invoice id. The add methods only stage entities; they reach the database when save or
+ * held per service instance, and deletes invoices by marking them and their lines inactive. Create
+ * copies posted form fields onto a new invoice and builds one product per posted line tied to the
+ * new invoice id, writing both in one transaction. Edit_Invoice rewrites an existing invoice from
+ * the same fields and replaces its lines, removing the replaced rows because the product lookup
+ * ignores Is_Active. The add methods only stage entities; they reach the database when save or
  * another saving method runs on the same instance. Entities returned by the find methods stay
  * tracked by this context, so Edit_Setting and Delete_Invoice persist changes made to them.
  */
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Does not filter on Is_Active, so lines of a deleted invoice are returned too.
+        /// Does not filter on Is_Active, so lines of a deleted invoice are returned too. For the
+        /// same reason Edit_Invoice removes the lines it replaces instead of marking them inactive.
         /// </summary>
         public List<Brother_Product> find_product_by_invoice(int id)
         {
@@ -84,98 +87,79 @@
 
         /// <summary>
         /// Expects a new invoice; fields missing from the form become null text, and missing or
-        /// unparsable amounts become 0 through strToDecimal.
+        /// unparsable amounts become 0 through strToDecimal. The invoice and all of its product
+        /// lines are written in one transaction, so either everything is stored or nothing is.
+        /// Throws ArgumentException, before anything is written, when the posted line fields do
+        /// not all hold the same number of values.
         /// </summary>
         public void Create(FormCollection collection, Brother_Invoice invoice)
         {
             try
             {
-                invoice.Invoice_Date = collection["invoice_date"];
-                invoice.Sold_Name = collection["sold_to"];
-                invoice.Sold_House_Address = collection["sold_address_house"];
-                invoice.Sold_Area_Address = collection["sold_area_address"];
-                invoice.Sold_Email = collection["sold_email"];
-                invoice.Ship_Name = collection["ship_to"];
-                invoice.Ship_House_Address = collection["ship_address_house"];
-                invoice.Ship_Area_Address = collection["ship_area_address"];
-                invoice.Ship_Email = collection["ship_email"];
-                invoice.Ship_Phone = collection["ship_phone"];
-                invoice.Person_Name = collection["ship_person_name"];
-                invoice.Ship_Via = collection["ship_via"];
-                invoice.FOB = collection["fob"];
-                invoice.Est_Ship_Date = collection["est_ship_date"];
-                invoice.SLM = collection["slm"];
-                invoice.Cust_PO = collection["cust_po"];
-                invoice.Terms = collection["terms"];
-                invoice.FC = collection["f_c"];
-
-                invoice.Total_Freight = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_freight"]);
-                invoice.Credit_Card_Fee = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["credit_card_fee"]);
-                invoice.Total_Tax = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_tax"]);
-                invoice.Total_Units = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_units"]);
-                invoice.Total_Deposit = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_deposit"]);
-
+                copy_invoice_fields(collection, invoice);
 
                 // Timestamps use local time, and Updated_At starts equal to Created_At.
                 invoice.Is_Active = AppConstants.Constants.Active;
                 invoice.Created_At = Atlantic_Project.Utils.App_Utils.getCurrentTime();
                 invoice.Updated_At = invoice.Created_At;
-                db.Brother_Invoice.Add(invoice);
-                // Saving before the product loop lets the store assign invoice.Id, which each
-                // product needs as its Brother_Invoice_Id.
+
+                // Lines are read and checked before anything is saved, so malformed line data
+                // leaves the database untouched.
+                List<Brother_Product> products = read_product_lines(collection);
+
+                // Both saves run in one transaction: disposing it without Commit rolls back the
+                // invoice when the products fail, so no invoice is stored without its lines.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.Brother_Invoice.Add(invoice);
+                    // Saving before the product lines lets the store assign invoice.Id, which each
+                    // product needs as its Brother_Invoice_Id.
+                    db.SaveChanges();
+
+                    stage_product_lines(products, invoice);
+                    db.SaveChanges();
+
+                    transaction.Commit();
+                }
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            {
+                // Traces the failed properties, then rethrows so the caller still sees the failure.
+                trace_validation_errors(dbEx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an existing invoice from the same form fields Create reads, with the same null
+        /// and 0 rules for missing fields. The invoice must come from this instance, for example
+        /// via find. Created_At and Is_Active are left as they were and Updated_At is set to now.
+        /// The posted lines replace all current lines of the invoice; the old rows are removed
+        /// rather than marked inactive, because find_product_by_invoice ignores Is_Active and
+        /// would keep returning them. New lines take the invoice's Created_At and Updated_At.
+        /// One SaveChanges writes everything, so header and lines change together. Mismatched
+        /// line fields throw ArgumentException before the invoice is touched.
+        /// </summary>
+        public void Edit_Invoice(FormCollection collection, Brother_Invoice invoice)
+        {
+            try
+            {
+                List<Brother_Product> products = read_product_lines(collection);
+
+                copy_invoice_fields(collection, invoice);
+                invoice.Updated_At = Atlantic_Project.Utils.App_Utils.getCurrentTime();
+
+                foreach (Brother_Product old_product in find_product_by_invoice(invoice.Id))
+                {
+                    db.Brother_Product.Remove(old_product);
+                }
+                stage_product_lines(products, invoice);
+
                 db.SaveChanges();
-
-                string description = collection["description"];
-                string quantity = collection["quantity"];
-                string footage = collection["footage"];
-                string price = collection["price"];
-                string deposit = collection["deposit"];
-                // Product fields arrive as repeated form fields, one value per line, so every
-                // list must hold the same count. A list shorter than descriptions makes the
-                // indexing below throw.
-                if (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(quantity) && !string.IsNullOrEmpty(footage) && !string.IsNullOrEmpty(price) && !string.IsNullOrEmpty(deposit))
-                {
-                    // GetValues gives every value posted under a name, in form order, so index i
-                    // links the fields of one line.
-                    string[] descriptions = collection.GetValues("description");
-                    string[] quantities = collection.GetValues("quantity");
-                    string[] footages = collection.GetValues("footage");
-                    string[] prices = collection.GetValues("price");
-                    string[] deposits = collection.GetValues("deposit");
-                    
-                    // The line count follows the description values; each product is saved on its
-                    // own, so an error partway leaves the invoice and earlier lines stored.
-                    for (int i = 0; i < descriptions.Length; ++i)
-                    {
-                        Brother_Product product = new Brother_Product();
-                        product.Item_Description = descriptions[i];
-                        product.Quantity = Atlantic_Project.Utils.App_Utils.strToDecimal(quantities[i]);
-                        product.Footage = Atlantic_Project.Utils.App_Utils.strToDecimal(footages[i]);
-                        product.Price = Atlantic_Project.Utils.App_Utils.strToDecimal(prices[i]);
-                        product.Deposit = Atlantic_Project.Utils.App_Utils.strToDecimal(deposits[i]);
-                        product.Brother_Invoice_Id = invoice.Id;
-                        product.Is_Active = AppConstants.Constants.Active;
-                        product.Created_At = invoice.Created_At;
-                        product.Updated_At = invoice.Updated_At;
-                        db.Brother_Product.Add(product);
-                        db.SaveChanges();
-                    }
-                }
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // Writes one trace line per failed property, naming the entity type, then rethrows
-                // so the caller still sees the failure.
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        System.Diagnostics.Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
-                            validationErrors.Entry.Entity.GetType().FullName,
-                            validationError.PropertyName,
-                            validationError.ErrorMessage);
-                    }
-                }
+                trace_validation_errors(dbEx);
                 throw;
             }
         }
@@ -238,5 +222,112 @@
         {
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Copies the invoice header fields shared by Create and Edit_Invoice; fields missing from
+        /// the form become null text and missing or unparsable amounts become 0 through strToDecimal.
+        /// </summary>
+        private void copy_invoice_fields(FormCollection collection, Brother_Invoice invoice)
+        {
+            invoice.Invoice_Date = collection["invoice_date"];
+            invoice.Sold_Name = collection["sold_to"];
+            invoice.Sold_House_Address = collection["sold_address_house"];
+            invoice.Sold_Area_Address = collection["sold_area_address"];
+            invoice.Sold_Email = collection["sold_email"];
+            invoice.Ship_Name = collection["ship_to"];
+            invoice.Ship_House_Address = collection["ship_address_house"];
+            invoice.Ship_Area_Address = collection["ship_area_address"];
+            invoice.Ship_Email = collection["ship_email"];
+            invoice.Ship_Phone = collection["ship_phone"];
+            invoice.Person_Name = collection["ship_person_name"];
+            invoice.Ship_Via = collection["ship_via"];
+            invoice.FOB = collection["fob"];
+            invoice.Est_Ship_Date = collection["est_ship_date"];
+            invoice.SLM = collection["slm"];
+            invoice.Cust_PO = collection["cust_po"];
+            invoice.Terms = collection["terms"];
+            invoice.FC = collection["f_c"];
+
+            invoice.Total_Freight = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_freight"]);
+            invoice.Credit_Card_Fee = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["credit_card_fee"]);
+            invoice.Total_Tax = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_tax"]);
+            invoice.Total_Units = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_units"]);
+            invoice.Total_Deposit = Atlantic_Project.Utils.App_Utils.strToDecimal(collection["total_deposit"]);
+        }
+
+        /// <summary>
+        /// Builds one unsaved product per posted line, in form order, without invoice id, state or
+        /// timestamps. No lines are returned when any of the five line fields is missing or empty.
+        /// Throws ArgumentException when the fields do not all hold as many values as description,
+        /// because index i must link the fields of one line.
+        /// </summary>
+        private List<Brother_Product> read_product_lines(FormCollection collection)
+        {
+            List<Brother_Product> products = new List<Brother_Product>();
+            if (string.IsNullOrEmpty(collection["description"]) || string.IsNullOrEmpty(collection["quantity"]) || string.IsNullOrEmpty(collection["footage"]) || string.IsNullOrEmpty(collection["price"]) || string.IsNullOrEmpty(collection["deposit"]))
+            {
+                return products;
+            }
+
+            // GetValues gives every value posted under a name, in form order, so index i links
+            // the fields of one line.
+            string[] descriptions = collection.GetValues("description");
+            string[] quantities = collection.GetValues("quantity");
+            string[] footages = collection.GetValues("footage");
+            string[] prices = collection.GetValues("price");
+            string[] deposits = collection.GetValues("deposit");
+
+            if (quantities.Length != descriptions.Length || footages.Length != descriptions.Length || prices.Length != descriptions.Length || deposits.Length != descriptions.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Product lines do not match: {0} descriptions, {1} quantities, {2} footages, {3} prices, {4} deposits.",
+                    descriptions.Length, quantities.Length, footages.Length, prices.Length, deposits.Length), "collection");
+            }
+
+            for (int i = 0; i < descriptions.Length; ++i)
+            {
+                Brother_Product product = new Brother_Product();
+                product.Item_Description = descriptions[i];
+                product.Quantity = Atlantic_Project.Utils.App_Utils.strToDecimal(quantities[i]);
+                product.Footage = Atlantic_Project.Utils.App_Utils.strToDecimal(footages[i]);
+                product.Price = Atlantic_Project.Utils.App_Utils.strToDecimal(prices[i]);
+                product.Deposit = Atlantic_Project.Utils.App_Utils.strToDecimal(deposits[i]);
+                products.Add(product);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Ties each product to the invoice, marks it active, gives it the invoice's timestamps and
+        /// stages it on this context; the caller saves.
+        /// </summary>
+        private void stage_product_lines(List<Brother_Product> products, Brother_Invoice invoice)
+        {
+            foreach (Brother_Product product in products)
+            {
+                product.Brother_Invoice_Id = invoice.Id;
+                product.Is_Active = AppConstants.Constants.Active;
+                product.Created_At = invoice.Created_At;
+                product.Updated_At = invoice.Updated_At;
+                db.Brother_Product.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line per failed property, naming the entity type.
+        /// </summary>
+        private void trace_validation_errors(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
+                        validationErrors.Entry.Entity.GetType().FullName,
+                        validationError.PropertyName,
+                        validationError.ErrorMessage);
+                }
+            }
+        }
     }
 }
